Several of the small-dialog tests can pass without the form doing its job, or fail for reasons outside it. The report link is checked on a window that was never shown. The stored chart choice and the contract entry carry over from test to test. The font test trusts whichever family is installed first, and the expiry dates all fall in one year. Every check should depend only on its own form, shared state should be put back afterwards, and a missing trend row should fail with a readable message. Keep all existing checks; combined tests may be split and renamed.

I start with the recommendation history test, because its last check proves nothing. The form is constructed, the grid is read, and then linkreport is asserted to be not visible. In Windows Forms a control's Visible property also takes its parents into account, so any control on a form that has not been shown answers false. Nothing in the test shows the form, so the assertion holds even if the dialog wrongly decides to offer the report.

The cure is to show the form before looking. I also assert that the grid reports Visible as true, which makes the later false meaningful: the window is up, an ordinary control on it says so, and the link still does not. With the present lines a form that turned the link on would read false and pass; with the new lines it reads true and fails. Showing the form probably runs some load code that the test never ran before, so I have to check that this works with the bare shell main form.

The same test reads only row 1, although its comment promises both entries in their given order. A grid that repeated the second entry twice would have two rows, show "Target hit" in row 1, and pass. Reading row 0 as well and expecting "Active" closes that at the cost of one line. The arguments here cover only the case where the link stays hidden. I do not know which arguments make the form offer it, so I leave that half alone instead of guessing.

The second weakness is shared state. The snap-quote test reads Utils.ChartOrSnapQuote after a click, and that static outlives the form. If anything earlier in the process has left "True,Snap Quote" there, the equality check passes even when this click stores nothing. The cancel half has the opposite gap: it runs straight after the first half, so the static already holds a choice, and the test cannot tell whether cancelling stored one.

I want each test to begin from a value that no button would store. The constructor runs once per test in xunit, so it is the natural place: it remembers the old value, schedules its return and writes "none". I then split the chart test in two, because the cancel case needs that fresh start as well. After a cancel I assert only that the static is not "True,Snap Quote". I do not insist that it is still "none", since the form might legitimately write some cancel marker of its own, and the present code makes no promise about that.

The open-interest test has the same problem in a worse form, because it overwrites the FUTIDX entry in a static dictionary and leaves it there. The class therefore becomes disposable and keeps a stack of actions that restore what was replaced. A small helper notes whether the key existed, puts the new value in and pushes the matching restore: the earlier value if there was one, removal if there was not. The distinction matters, because writing a null back under a key that was never present would be a new kind of leftover.

I considered a try/finally inside each test instead. It would work, but it adds another level of nesting around using blocks that are already stacked, and the next test to touch a static would have to repeat it. Dispose runs after a failing test too, and the forms are already closed by then because their using blocks end first. The helper takes the dictionary through its general interface, so it does not care which concrete dictionary the contract cache uses. The shell main form is not restored: the constructor installs a new one before every test here, and I would rather not read the old instance, in case its getter does work of its own.

None of this protects against another test class changing the same statics at the same moment. If such classes run in parallel, that is a question of how the test project groups them, and it still has to be checked there.

The font test takes FontFamily.Families[0] and asks for it in bold and in italic. The first installed family exists, but nothing says it has those styles, and GDI+ refuses to build a font in a style that its family lacks. On such a machine the test would probably fail inside the dialog for reasons that have nothing to do with OK or closing. Picking the first family for which IsStyleAvailable is true keeps the machine independence and removes the accident.

While I am there, each half of that test uses only one style: OK with Bold, closing with Italic. A dialog that always answered Bold on OK would pass. I turn the halves into two theories, each running with both styles. For Italic, a starting value ending in ",Italic,9" must come back ending in ",Italic,11" after OK with numsize at 11, which no present line checks. Closing with numsize at 12 must still leave ",9", now for Bold as well.

The mobile number test has a quieter gap. It sees btngenerate enabled after "98a" and disabled after the empty text. If the button simply starts out enabled, the first observation says nothing about the change handling, and a handler that only ever disables would pass. Entering "7" after the empty text must switch the button back on, and only the handler can do that. I follow it with "a" alone, which should leave an empty box and a disabled button. That is what the existing comment about digits remaining already implies, so it asks for no new behaviour.

For the expiries, the three present dates are 30 Jan, 27 Feb and 27 Mar, all in 2025. A sort by month and day that forgot the year would give exactly that order. A second set of 27 Nov 2025, 24 Dec 2025 and 29 Jan 2026 separates the cases: sorting as text puts 24 Dec first, ignoring the year puts 29 Jan first, and only a real date sort gives November, December, January. I keep three dates per run and do not add a fourth to the existing set, because the panel might limit how many it offers and I do not want to test that by chance.

Last is the wait for the trend grid. The present loop pumps messages up to 100 times at 50 ms and then simply carries on. If no row arrives, the test dies a little later on an empty request list or an index out of range, and neither says that the wait ran out. I move the loop into a helper with the same limits that asserts its condition at the end and names what was awaited. The later checks on the request path and on the value 1500 keep their order and meaning, so a good run behaves as before and a bad one explains itself.

No product code needs to change, and no new import is needed, since the collections, drawing and xunit namespaces are already in use here. What someone running the suite will notice is the new test names where the chart and font tests are split, and more individual cases in the results. If the visible-window check or the year-crossing dates turn out to fail, that points at the form and should be looked into there, not softened in the test.

@@ -2,8 +2,9 @@
  * Builds small dialogs one at a time: mobile-number entry, the chart-or-snap-quote choice, the
  * font picker, recommendation history and the OI trend panel. Each test sets controls, then reads
  * the result from the form's public fields, from Utils statics or from grid cells. The constructor
- * installs a shell frmMain holding only appidkey. Find looks through the whole control tree by
- * name, and the OI test borrows LocalServer from the screen tests.
+ * installs a shell frmMain holding only appidkey and resets the stored chart choice. Dispose puts
+ * back that choice and any contract entry a test replaced. Find looks through the whole control
+ * tree by name, and the OI test borrows LocalServer from the screen tests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
 
 namespace GALNOTIA.SmallForms.Tests
 {
-    public class SmallFormTests
+    public class SmallFormTests : IDisposable
     {
+        // Steps that put shared statics back, run newest first by Dispose.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public SmallFormTests()
         {
             frmMain.GInstance = (frmMain)FormatterServices.GetUninitializedObject(typeof(frmMain));
             frmMain.GInstance.appidkey = "key";
+
+            // Utils keeps the last choice for the whole process. Starting from a value no button
+            // stores means a test can only find a choice that its own form made.
+            var previousChoice = Utils.ChartOrSnapQuote;
+            undo.Push(() => Utils.ChartOrSnapQuote = previousChoice);
+            Utils.ChartOrSnapQuote = "none";
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -30,6 +40,46 @@
             // Controls.Find with true searches nested containers. Single fails the test when the
             // name matches no control or more than one.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        private void SetEntry<TValue>(IDictionary<string, TValue> entries, string key, TValue value)
+        {
+            // A key that was absent before is removed again, not left behind with a null value.
+            TValue previous;
+            bool existed = entries.TryGetValue(key, out previous);
+            undo.Push(() =>
+            {
+                if (existed)
+                    entries[key] = previous;
+                else
+                    entries.Remove(key);
+            });
+            entries[key] = value;
+        }
+
+        private static void WaitFor(Func<bool> ready, string what)
+        {
+            // Pumps the message loop up to 100 times at 50 ms each, about 5 seconds.
+            for (int i = 0; i < 100 && !ready(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.True(ready(), "Gave up waiting for " + what + ".");
+        }
+
+        private static string FamilyWith(FontStyle style)
+        {
+            // Not every installed family has every style, so this takes the first that has it.
+            return FontFamily.Families.First(f => f.IsStyleAvailable(style)).Name;
         }
 
         [Fact]
@@ -46,11 +96,21 @@
                 // An empty number must disable btngenerate again.
                 form.txtxmob.Text = "";
                 Assert.False(Find<Control>(form, "btngenerate").Enabled);
-            }
-        }
-
-        [Fact]
-        public void ChartOrSnapQuoteChoiceIsStoredAndClosingWithoutOneCancels()
+
+                // The button may start out enabled, so only a number entered after the empty one
+                // shows that digits switch it on.
+                form.txtxmob.Text = "7";
+                Assert.True(Find<Control>(form, "btngenerate").Enabled);
+
+                // A letter alone leaves no digits at all.
+                form.txtxmob.Text = "a";
+                Assert.Equal("", form.txtxmob.Text);
+                Assert.False(Find<Control>(form, "btngenerate").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SnapQuoteChoiceIsStored()
         {
             using (var form = new MessageBoxChart_snapqote())
             {
@@ -63,38 +123,52 @@
                 // marks that a choice was made.
                 Assert.Equal("True,Snap Quote", Utils.ChartOrSnapQuote);
             }
+        }
+
+        [Fact]
+        public void ClosingChartOrSnapQuoteWithoutAChoiceCancels()
+        {
             using (var form = new MessageBoxChart_snapqote())
             {
                 form.Show();
                 // Closing without a click leaves ckeckclose true, which is what marks a cancel.
                 form.Close();
                 Assert.True(form.ckeckclose);
-            }
-        }
-
-        [Fact]
-        public void FontPickerReturnsNameStyleAndSizeOnlyOnOk()
-        {
-            // Taking the first installed family means the font name exists on whatever machine
-            // runs the test.
-            string family = FontFamily.Families[0].Name;
+                Assert.NotEqual("True,Snap Quote", Utils.ChartOrSnapQuote);
+            }
+        }
+
+        [Theory]
+        [InlineData(FontStyle.Bold)]
+        [InlineData(FontStyle.Italic)]
+        public void FontPickerReturnsNameStyleAndNewSizeOnOk(FontStyle style)
+        {
+            string font = FamilyWith(style) + "," + style;
             // returnfont is "name,style,size". OK keeps the name and style and swaps in numsize,
             // so 9 becomes 11.
-            using (var form = new frmfontset { returnfont = family + ",Bold,9" })
+            using (var form = new frmfontset { returnfont = font + ",9" })
             {
                 form.Show();
                 Find<NumericUpDown>(form, "numsize").Value = 11;
                 Find<Button>(form, "btnok").PerformClick();
-                Assert.Equal(family + ",Bold,11", form.returnfont);
-            }
-            using (var form = new frmfontset { returnfont = family + ",Italic,9" })
+                Assert.Equal(font + ",11", form.returnfont);
+            }
+        }
+
+        [Theory]
+        [InlineData(FontStyle.Bold)]
+        [InlineData(FontStyle.Italic)]
+        public void FontPickerKeepsTheOldFontWhenClosedWithoutOk(FontStyle style)
+        {
+            string font = FamilyWith(style) + "," + style;
+            using (var form = new frmfontset { returnfont = font + ",9" })
             {
                 form.Show();
                 Find<NumericUpDown>(form, "numsize").Value = 12;
                 // Closing without OK leaves returnfont at its old size of 9, even though numsize
                 // was set to 12.
                 form.Close();
-                Assert.Equal(family + ",Italic,9", form.returnfont);
+                Assert.Equal(font + ",9", form.returnfont);
             }
         }
 
@@ -116,40 +190,41 @@
             // sts, "Target hit". With these arguments linkreport stays hidden.
             using (var reco = new Recostatus(pr, "100", "90", "BUY", "", "2024-03-01"))
             {
+                // Every control on an unshown form reports Visible false. The grid check proves
+                // the form is up, so a hidden linkreport is the form's own doing.
+                reco.Show();
                 DataGridView grid = Find<DataGridView>(reco, "dgvhistory");
+                Assert.True(grid.Visible);
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("Active", grid.Rows[0].Cells["colStatus"].Value);
                 Assert.Equal("Target hit", grid.Rows[1].Cells["colStatus"].Value);
                 Assert.False(Find<LinkLabel>(reco, "linkreport").Visible);
             }
         }
 
-        [Fact]
-        public void OiTrendOffersTheContractFileExpiriesInDateOrderAndShowsTheServerTrend()
-        {
-            // A SortedDictionary orders its string keys character by character, giving "27 Feb
-            // 2025", "27 Mar 2025", "30 Jan 2025". The panel is expected to list them by date
-            // instead: 30 Jan, 27 Feb, 27 Mar.
-            var expiries = new SortedDictionary<string, List<string>> { { "27 Mar 2025", null }, { "30 Jan 2025", null }, { "27 Feb 2025", null } };
-            // NFOdick is static, so this FUTIDX entry is shared with anything else in the process
-            // that reads it.
-            ContractFileCaching.NFOdick["FUTIDX"] = new SortedDictionary<string, Tuple<List<string>, SortedDictionary<string, List<string>>, List<BasicStockInformation>>>
+        [Theory]
+        [InlineData("30 Jan 2025", "27 Feb 2025", "27 Mar 2025")]
+        [InlineData("27 Nov 2025", "24 Dec 2025", "29 Jan 2026")]
+        public void OiTrendOffersTheContractFileExpiriesInDateOrderAndShowsTheServerTrend(string near, string next, string far)
+        {
+            // A SortedDictionary orders its string keys as text, so "27 Feb 2025" comes before
+            // "30 Jan 2025". The panel is expected to list them by date instead. The second set
+            // crosses a year end, which a sort by day and month alone would get wrong.
+            var expiries = new SortedDictionary<string, List<string>> { { far, null }, { near, null }, { next, null } };
+            // NFOdick is static, so SetEntry has Dispose put the earlier FUTIDX entry back.
+            SetEntry(ContractFileCaching.NFOdick, "FUTIDX", new SortedDictionary<string, Tuple<List<string>, SortedDictionary<string, List<string>>, List<BasicStockInformation>>>
             {
                 { "NIFTY", Tuple.Create(new List<string>(), expiries, new List<BasicStockInformation>()) }
-            };
+            });
             using (var server = new LocalServer("https://nd.broker.example/", @"{""data"":{""oiTrnd"":[{""dt"":""2025-01-02"",""opInt"":1500,""prc"":23500.5}]}}"))
             using (var panel = new FutureOITrands())
             {
                 ComboBox expiry = Find<ComboBox>(panel, "cbexpiry");
-                Assert.Equal(new object[] { "30 Jan 2025", "27 Feb 2025", "27 Mar 2025" }, expiry.Items.Cast<object>().ToArray());
+                Assert.Equal(new object[] { near, next, far }, expiry.Items.Cast<object>().ToArray());
 
                 DataGridView grid = Find<DataGridView>(panel, "dgvtrend");
-                // The trend grid fills later, so this pumps the message loop up to 100 times at 50
-                // ms each, about 5 seconds, stopping once a row appears.
-                for (int i = 0; i < 100 && grid.Rows.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                // The trend grid fills later, once the server's answer has come in.
+                WaitFor(() => grid.Rows.Count > 0, "a row in dgvtrend");
                 // First takes the earliest recorded request, so the check does not depend on how
                 // many requests the panel sends.
                 Assert.Equal("/mw-content/content/future/oitrend", server.Requests.First().Item1);
